A new ThermoParameters starts with empty u and d UNIQUAC lists, so any code needing one entry per component has to pad them itself. Let callers create a parameter set for a given number of components, and bring an existing one to a given number. Missing entries become "0.0", surplus ones drop off the end, kept values stay, and a negative number is rejected. Existing construction must behave as before.

Both UNIQUAC lists start empty, and the class only exposes them as plain ArrayList properties with a getter and a setter. Nothing around those properties ties the length of either list to a number of components, so that duty falls on whoever holds the object. I know that the reaction list code already inserts the text "0.0" into dUniquac by hand, and that the grid form appends cell texts to uUniquac. The neutral value and the idea of one slot per component therefore live in callers, although the lists belong to this class.

I want one operation that takes a count and brings both lists to exactly that length, plus a constructor that takes the four identifying texts and a count and relies on the same operation. Handling the two lists together matters because sizing only one would leave them disagreeing. Padding the lists in the existing constructors looks simpler, but it would be wrong: Deserialize appends to the lists, so archived entries would land behind the padding, and the form's Add calls could meet the same trouble. The existing ways of constructing the object therefore keep giving empty lists, and sizing happens only when asked for.

Take an object whose uUniquac holds "1.5" and "2.0" and whose dUniquac is empty. Today it stays that way until a caller edits each list. Sized to 3, uUniquac becomes "1.5", "2.0", "0.0" and dUniquac becomes three "0.0" entries. Sized to 1 from the starting state, uUniquac keeps only "1.5" and dUniquac gets a single "0.0". Constructing with four texts and a count of 3 gives three "0.0" entries in each list, where the four-text constructor leaves both empty.

A count of zero is legitimate and empties both lists. A negative count has no meaning, so I reject it with ArgumentOutOfRangeException before either list is touched; otherwise a bad call would only fail inside RemoveRange, over a negative index instead of the count the caller passed. Growing and shrinking both work at the end of the list. A component placed in the middle still needs an Insert at its own position, and the comment should say so, because resizing cannot know which component moved. The property setters accept any reference, including null, and sizing after a null assignment would fail; I leave that alone, since that assignment is the caller's own choice.

The padding has to be a string, as the callers already store text in these lists, and "0.0" matches what the reaction list code inserts. Tests should pin down growth from lists of unequal length, trimming from the end with the leading values intact, a count of zero, and a negative count throwing with both lists unchanged. One more should confirm that the four-text constructor still yields empty lists, because code that appends depends on it.

@@ -60,6 +60,16 @@
 			this.componentText = componentText;
             this.phaseText = phaseText;
 		}
+
+        /// <summary>
+        /// Sets the four identifying texts and gives both UNIQUAC lists one "0.0" entry for each
+        /// of the numComponents components.
+        /// </summary>
+        public ThermoParameters(string chemicalFormulaNameText, string stateText, string componentText, string phaseText, int numComponents)
+            : this(chemicalFormulaNameText, stateText, componentText, phaseText)
+        {
+            ResizeUniquac(numComponents);
+        }
 
         /// <summary>
         /// Reads nothing itself; field initializers still run, so both UNIQUAC lists start empty
@@ -318,6 +328,33 @@
             set { dUNIQUAC = value; }
         }
 
+        /// <summary>
+        /// Gives both UNIQUAC lists exactly numComponents entries. Missing entries are added at the
+        /// end as "0.0" and surplus ones are removed from the end; a component placed in the middle
+        /// still needs an Insert at its own position.
+        /// </summary>
+        public void ResizeUniquac(int numComponents)
+        {
+            if (numComponents < 0)
+            {
+                throw new ArgumentOutOfRangeException("numComponents");
+            }
+            ResizeParameterList(uUNIQUAC, numComponents);
+            ResizeParameterList(dUNIQUAC, numComponents);
+        }
+
+        private static void ResizeParameterList(ArrayList list, int count)
+        {
+            if (list.Count > count)
+            {
+                list.RemoveRange(count, list.Count - count);
+            }
+            while (list.Count < count)
+            {
+                list.Add("0.0");
+            }
+        }
+
         
         /// <summary>
         /// Archived right after gibbsInclude, from the first version this class reads.
